A damaged record in an instrument download escapes the translator as a raw exception. A level, autotest, date or retest line that is too short or holds an unreadable number does this, and so does a block without any structure level or a malformed object name line. Callers expect a translation error they can act on. Each of these cases should come back as a translate error with a code and text. When a block fails while its records are read, the text, for checksum errors too, should quote only the offending record, not the whole block. Readable data must translate as before.

The translator has two ways of saying that something went wrong, and only one of them is intended. ParseAndTranslateStructureObjectWithMeasurements returns a TranslateErrorWithInternalException when TranslateRawData hands back a code other than NoError. But the comment beside that check admits that conversion failures inside TranslateRawData throw instead, and so reach the caller as exceptions. For someone reading a device over a serial or similar link, a damaged record is an ordinary event, and it ought to travel the ordinary way.

The cause is plain in the record cases. The autotest record passes fields 1, 2 and 3 straight to Convert.ToInt32, and the level record does the same for its indices and types. Both index into splittedRaw without looking at its length. The retest record goes further and feeds three converted numbers into the DateTime constructor, which rejects a month of 13 or a day of 0. The date record tolerates values it cannot parse, as its comment describes, but it still reads up to field 6 unconditionally, so a short one fails as well.

Take a block whose level record is P;2;x;0;38;39;40 and carries no checksum. Today level 0 converts to index 2 and type 38, then level 1 reaches Convert.ToInt32 on x and a FormatException leaves the method. The caller learns neither a code nor which record was at fault. With the new lines the same record gives Error_ParsingData and the text "Error Parsing Raw data: P;2;x;0;38;39;40", while trStructureObject is still the null it was before the records were read.

The simplest answer is a try and catch around the whole call to TranslateRawData. I decide against it because it would also turn programming mistakes into data errors, and because it could not say which record failed without extra bookkeeping anyway. Checking the fields where they are read states exactly which conditions count as bad data. It also leaves an unexpected exception free to surface as one.

So I want one small reader, TryReadNumbers, that takes the split fields, a starting index and a count. It answers false if the record is too short or any field is not a whole number. The plain int.TryParse overload accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so surrounding blanks and a leading sign are treated as they are now. Extra fields after the ones asked for are ignored, which matters because a trailing checksum field is just one more element after the split.

For the level record I read all six numbers before building anything. That is no stricter than the present loop, which converts the type of a level even when its index is 0 and the level is then skipped. P;2;5;0;38;39;40 still yields index 2 with type 38 and index 5 with type 39, and the third level is still dropped. The benefit is that a record is either taken whole or refused, with no half-filled list in between.

The retest date needs one more step, since three valid integers need not form a date. TryCreateDate checks the year against 1 to 9999, the month against 1 to 12 and the day against DateTime.DaysInMonth before it constructs the value. R;31;2;2020 therefore becomes Error_ParsingData, where today the constructor throws. I considered a fallback date like the one the date record uses. I prefer not to invent a retest date: the record fails today, and a silent substitute would be a larger change of meaning than a proper error.

For the date record I only require seven elements, meaning the type letter and fields 1 to 6. Its lenient treatment of unparsable values stays, so a day of 99 is still not an error. I do not insist that the fields be numeric there, because that would refuse records which currently get through.

The text of the error deserves attention too. At present it appends dataIn, the entire block, so a single bad record is buried among all the good ones. I let TranslateRawData report the record it was working on through an out parameter, set as soon as the line is stripped. Because that happens ahead of the checksum handling, a checksum failure should quote its record in the same way. The prefix "Error Parsing Raw data: " stays. Anything that relies on finding the whole block after it would notice, though that is probably only display or logging.

There is a second hole right after the records are read. If no level survives, because the block has no level record or all its indices are 0 or less, CreateStructureObject is called with an empty list and throws on reading its last entry, as the present comment says. I answer this before the call with Error_InvalidStructureObject. Here I do quote dataIn, because no single record is to blame. I know that StepContactMeterProjectRepository also calls CreateStructureObject directly with its own levels, so I prefer to leave that method's contract alone and guard only this path.

ParseSimpleObjectName has the same weakness in its S and S2 case. The level indices and the type are converted blindly, the name is read by position, and the original id is decoded with Substring(i, 2), which overruns on an odd digit count. I use the same number reader for fields 1 to 4 and require six elements so that the name exists. The hex decoding moves into TryReadHexText, which refuses an odd length or a pair that is not hex.

With S;2;5;0;39;Door;414, today's loop turns 41 into A, then asks for two characters where one is left, and an ArgumentOutOfRangeException escapes. Afterwards the result is Error_ParsingData with "Error Parsing Object name: S;2;5;0;39;Door;414", and the out value remains null because it is only filled after the switch. S;2;5;0;39;Door;41420000 still decodes to AB, since NUL characters are still removed, and an empty id field still gives an empty string.

Callers need a moment's thought. The download test already takes the returned value into a variable called error and keeps the name separately, so its call compiles unchanged. A caller that only wraps these methods in a catch and ignores the return value would now miss a failure. Such a caller would already be missing the returned errors, but it is worth checking for any before this goes out.

Tests should pin down the boundaries and not just one bad number. I would cover a level record with five numbers, a non-numeric type on a level whose index is 0, a retest date of 31 February, a date record cut off after the minute, a block with only zero levels, and a name record with an odd id. In each case the assertion should be on the code and the quoted record. Next to these belong a good block and a good name with an id, to show that readable data gives the same levels, type, name and id as before.

@@ -44,14 +44,20 @@
             if (dataIn.StartsWith("\r\n") || dataIn.StartsWith("\n\r")) dataIn = dataIn.Substring(2, dataIn.Length - 2);
 
             RawParsedStructureObject parsedObject = null;
-            var error = TranslateRawData(dataIn, instrument.GetInstrumentEncoding(), out parsedObject);
-
-            // Conversion failures inside TranslateRawData throw rather than return a code, so they
-            // reach this method's caller as exceptions.
-            if (error != TranslateErrors.NoError) return new TranslateErrorWithInternalException(error, "Error Parsing Raw data: " + dataIn);
-
-            // An empty level list makes CreateStructureObject throw, because it reads the list's
-            // last entry.
+            string failedLine;
+            var error = TranslateRawData(dataIn, instrument.GetInstrumentEncoding(), out parsedObject, out failedLine);
+
+            // The text quotes only the record that stopped the translation, not the whole block.
+            if (error != TranslateErrors.NoError) return new TranslateErrorWithInternalException(error, "Error Parsing Raw data: " + failedLine);
+
+            // CreateStructureObject reads the last level, so a block without any usable level is
+            // reported here. No single record is at fault, so the whole block is quoted.
+            if (parsedObject.IndexLevelsAndTypes.Count == 0)
+            {
+                return new TranslateErrorWithInternalException(TranslateErrors.Error_InvalidStructureObject,
+                    "No structure level in Raw data: " + dataIn);
+            }
+
             var err3 = CreateStructureObject(out trStructureObject, instrument, parsedObject.IndexLevelsAndTypes);
 
             if (err3 != null) return err3;
@@ -114,9 +120,12 @@
         /// Splitting on CR alone leaves each chunk possibly starting with the LF of a CRLF pair,
         /// which the strip below removes. Lines are handled in order: A, D and R lines replace what
         /// an earlier line of the same type set, while P and F lines append. Lines of any other
-        /// type are ignored.
-        /// </summary>
-        private static TranslateErrors TranslateRawData(string data, Encoding encoding, out RawParsedStructureObject rawParsedObject, bool checkCrc = true)
+        /// type are ignored. A record that is too short or holds an unreadable value stops the
+        /// translation with Error_ParsingData. On any error failedLine holds the record at fault;
+        /// on success it is null.
+        /// </summary>
+        private static TranslateErrors TranslateRawData(string data, Encoding encoding, out RawParsedStructureObject rawParsedObject,
+            out string failedLine, bool checkCrc = true)
         {
             rawParsedObject = new RawParsedStructureObject();
             var splitedData = data.Split('\r');
@@ -129,6 +138,9 @@
                 string rawStringSep = rawString;
                 if (rawStringSep.StartsWith("\r") || rawStringSep.StartsWith("\n")) rawStringSep = rawStringSep.Substring(1, rawStringSep.Length - 1);
                 if (rawStringSep.StartsWith("\r\n") || rawStringSep.StartsWith("\n\r")) rawStringSep = rawStringSep.Substring(2, rawStringSep.Length - 2);
+
+                // Every error return below concerns this record.
+                failedLine = rawStringSep;
 
                 var splittedRaw = rawStringSep.Split(';');
 
@@ -153,13 +165,16 @@
                 switch (splittedRaw[0])
                 {
                     case "A":
-                        // Fields 1, 2 and 3 are the measurement count, status and type id; a
-                        // non-numeric field throws.
+                        // Fields 1, 2 and 3 are the measurement count, status and type id.
+                        int[] autotestFields;
+                        if (!TryReadNumbers(splittedRaw, 1, 3, out autotestFields))
+                            return TranslateErrors.Error_ParsingData;
+
                         rawParsedObject.Autotest = new RawParsedStructureAutotestObject
                         {
-                            NumberOfMeasurementsInAutoTest = Convert.ToInt32(splittedRaw[1]),
-                            AutotestStatus = Convert.ToInt32(splittedRaw[2]),
-                            AutotestTypeId = Convert.ToInt32(splittedRaw[3])
+                            NumberOfMeasurementsInAutoTest = autotestFields[0],
+                            AutotestStatus = autotestFields[1],
+                            AutotestTypeId = autotestFields[2]
                         };
                         break;
                     case "P":
@@ -167,14 +182,18 @@
                         // Fields 1 to 3 hold the level indices and fields 4 to 6 the level types,
                         // and a level whose index is 0 or less is skipped. For example,
                         // 'P;2;5;0;38;39;40' adds level 0 (index 2, type 38) and level 1 (index 5,
-                        // type 39).
+                        // type 39). All six must be readable, also those of a skipped level.
+                        int[] levelFields;
+                        if (!TryReadNumbers(splittedRaw, 1, 2 * InstrumentLevelCount, out levelFields))
+                            return TranslateErrors.Error_ParsingData;
+
                         for (int level = 0; level < InstrumentLevelCount; level++)
                         {
                             LevelIndexAndType indexType = new LevelIndexAndType
                             {
                                 Level = level,
-                                LevelIndex = Convert.ToInt32(splittedRaw[level + 1]),
-                                LevelType = Convert.ToInt32(splittedRaw[level + 4]),
+                                LevelIndex = levelFields[level],
+                                LevelType = levelFields[level + InstrumentLevelCount],
                             };
                             if (indexType.LevelIndex > 0) rawParsedObject.IndexLevelsAndTypes.Add(indexType);
                         }
@@ -185,6 +204,10 @@
                         // fails to parse falls back to the fixed fallback date. A time that fails
                         // to parse becomes midnight, since only the hour, minute and second of the
                         // fallback are used.
+                        // The fallbacks cover unreadable values only; a record that ends before
+                        // field 6 is an error.
+                        if (splittedRaw.Length < 7) return TranslateErrors.Error_ParsingData;
+
                         string dateString = splittedRaw[1] + "." + splittedRaw[2] + "." + splittedRaw[3];
                         string timeString = splittedRaw[4] + ":" + splittedRaw[5] + ":" + splittedRaw[6];
                         DateTime date;
@@ -214,10 +237,14 @@
                         break;
                     case "R":
                         if (rawParsedObject == null) rawParsedObject = new RawParsedStructureObject();
-                        // Fields 1 to 3 are day, month and year; out-of-range values make the
-                        // DateTime constructor throw.
-                        rawParsedObject.ReTestDateTime = new DateTime(Convert.ToInt32(splittedRaw[3]), Convert.ToInt32(splittedRaw[2]),
-                            Convert.ToInt32(splittedRaw[1]));
+                        // Fields 1 to 3 are day, month and year and must form an existing date.
+                        int[] reTestFields;
+                        DateTime reTestDate;
+                        if (!TryReadNumbers(splittedRaw, 1, 3, out reTestFields) ||
+                            !TryCreateDate(reTestFields[2], reTestFields[1], reTestFields[0], out reTestDate))
+                            return TranslateErrors.Error_ParsingData;
+
+                        rawParsedObject.ReTestDateTime = reTestDate;
                         break;
                     case "F":
                         if (rawParsedObject == null) rawParsedObject = new RawParsedStructureObject();
@@ -228,7 +255,60 @@
                 }
             }
 
+            failedLine = null;
             return TranslateErrors.NoError;
+        }
+
+        /// <summary>
+        /// Reads count whole numbers, starting at the field with index first. Returns false when
+        /// the record is too short or one of these fields is not a whole number.
+        /// </summary>
+        private static bool TryReadNumbers(string[] fields, int first, int count, out int[] numbers)
+        {
+            numbers = new int[count];
+            if (fields.Length < first + count) return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(fields[first + i], out numbers[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the three numbers do not form an existing calendar date.
+        /// </summary>
+        private static bool TryCreateDate(int year, int month, int day, out DateTime date)
+        {
+            date = default(DateTime);
+            if (year < 1 || year > 9999 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns hex text, two digits per character, into a string without NUL characters. Returns
+        /// false for an odd digit count or a pair that is not hex.
+        /// </summary>
+        private static bool TryReadHexText(string hexSource, out string text)
+        {
+            text = null;
+            if (hexSource.Length % 2 != 0) return false;
+
+            StringBuilder stringDest = new StringBuilder();
+            for (int i = 0; i < hexSource.Length; i += 2)
+            {
+                byte code;
+                if (!byte.TryParse(hexSource.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    return false;
+                stringDest.Append((char)code);
+            }
+
+            text = stringDest.ToString().Replace("\0", string.Empty);
+            return true;
         }
 
         /// <summary>
@@ -318,34 +398,35 @@
                 case "S2":
                     // Fields 1 to 3 are level indices, kept only when above zero; field 4 is the
                     // type and field 5 the name. No level types are set here, so they keep their
-                    // default.
+                    // default. A line that cannot be read gives Error_ParsingData and no name.
+                    int[] nameFields;
+                    if (splittedRaw.Length < 1 + instrumentLevelCount + 2 ||
+                        !TryReadNumbers(splittedRaw, 1, instrumentLevelCount + 1, out nameFields))
+                        return new TranslateErrorWithInternalException(TranslateErrors.Error_ParsingData, "Error Parsing Object name: " + rawString);
+
                     for (int level = 0; level < instrumentLevelCount; level++)
                     {
                         LevelIndexAndType indexType = new LevelIndexAndType
                         {
                             Level = level,
-                            LevelIndex = Convert.ToInt32(splittedRaw[level + 1]),
+                            LevelIndex = nameFields[level],
                         };
                         if (indexType.LevelIndex > 0) returnName.IndexLevelsAndTypes.Add(indexType);
                     }
 
-                    returnName.Type = Convert.ToInt32(splittedRaw[1 + instrumentLevelCount]);
+                    returnName.Type = nameFields[instrumentLevelCount];
                     returnName.Name = splittedRaw[1 + instrumentLevelCount + 1];
 
                     // An optional field 6 holds hex text, two digits per character, which is
                     // turned into the original id with NUL characters removed; for example,
                     // '41420000' becomes 'AB'. A field starting with '!' is the checksum marker
-                    // rather than an id. An odd digit count makes Substring throw.
+                    // rather than an id.
                     if (splittedRaw.Count() > 1 + instrumentLevelCount + 2 && !splittedRaw[1 + instrumentLevelCount + 2].StartsWith("!"))
                     {
-                        StringBuilder stringDest = new StringBuilder();
-                        string hexSource = splittedRaw[1 + instrumentLevelCount + 2];
-                        for (int i = 0; i < hexSource.Length; i += 2)
-                        {
-                            string hs = hexSource.Substring(i, 2);
-                            stringDest.Append(Convert.ToChar(Convert.ToUInt32(hs, 16)));
-                        }
-                        returnName.OriginalId = stringDest.ToString().Replace("\0", string.Empty);
+                        string originalId;
+                        if (!TryReadHexText(splittedRaw[1 + instrumentLevelCount + 2], out originalId))
+                            return new TranslateErrorWithInternalException(TranslateErrors.Error_ParsingData, "Error Parsing Object name: " + rawString);
+                        returnName.OriginalId = originalId;
                     }
                     returnName.OriginalStringLine = rawString;
                     break;
